Every time the password dialog is created it opens its resources from scratch and reads the same three pictures again: the cancel button, the accept button and the icon next to the prompt. An application that asks for credentials for several connections repeats that work for each one, before the user sees anything. Creating a second or later dialog should not pay for it again. The dialog must look the same, still follow the current interface language, and remain safe when dialogs are created on different UI threads or after an earlier one has been disposed.

The cost sits in InitializeComponent. Its first statement builds a new ComponentResourceManager for FormPasswordManager, and later lines call GetObject on it for btnCancel.Image, btnOk.Image and label3.Image. The manager is a local variable, so whatever it has looked up is lost when the method returns. The next dialog starts with an empty manager, which has to find the resource set for the current UI culture, fall back through parent cultures as needed, and then produce three Image objects again.

This is the part of construction worth attacking. The other lines around these assignments set colours, positions, names and sizes, which are plain property writes. Resource lookup can touch satellite assemblies and the resource stream, and turning stored data into an Image allocates a GDI+ object. PasswordManager creates a FormPasswordManager, fills it through SetUserData and reads the answers back, so an application with several connections probably goes through this repeatedly. I have no timings, and the gain is only in creating the dialog, not in anything that happens once it is open.

Keeping only the manager in a static field is the smallest option. It would avoid finding the resource set again, but GetObject would still have to build the pictures for each dialog, since a resource manager does not normally hold on to objects of that kind. Half the work would remain. Moving the three assignments to a later moment, such as the Load handler, does not help either: a dialog that is shown pays the same price, just slightly later. So I keep the finished pictures, and let the manager go once they are read.

A plain static set of pictures would be too simple, though. A GDI+ Image must not be used from two threads at the same time, and two UI threads each painting their own dialog could collide on the same object. Today that cannot happen, because every dialog has its own pictures. I therefore hold the set in a ThreadStatic field inside a small private class, Iconos. Each thread reads the pictures once and never sees those of another thread, and no locking is needed.

The language matters as well. GetObject with only a name uses the current UI culture at the moment of the call, so today a dialog created after a language change gets the pictures for the new language, if localised ones exist. I do not know that any do, but quietly freezing the first choice would be a change in behaviour. Iconos remembers the culture it was read with, and Obtener reads a new set when the current UI culture is no longer equal to it. The culture is passed explicitly to GetObject, so the remembered value and the value used are the same one.

Take three dialogs created on one thread under es-ES. With the present lines that means three managers and nine GetObject calls, giving nine separate results. With the new lines the first dialog creates one manager and makes three calls, and the other two dialogs only compare the culture and take the existing references. The total is one manager and three calls, and all three cancel buttons point to the same Image.

Now take es-ES, then en-US, then es-ES again on one thread. The present lines make nine calls, and so do the new ones, because only the latest set is kept. That pattern gains nothing but loses nothing beyond a comparison. Keeping a table of sets per culture would cover it, at the price of memory held for a case that hardly occurs while a program runs, so a single set is enough.

Sharing raises the question of who owns the pictures. Button and Label do not dispose the Image assigned to them, so disposing one dialog leaves the set usable for the next. Nothing else may dispose it either, and the comment on the class says so. The price is that three pictures stay in memory for as long as the thread lives, which is small and bounded per thread. If a culture change replaces the set, an open dialog keeps its references to the old one, so I must not dispose the replaced pictures; the garbage collector deals with them.

Failure keeps its shape. The cast with as still yields null for an entry that is absent or not an Image, and the control then has no picture, as now. If the lookup throws, the constructor of Iconos does not finish and the field is not assigned, so the next dialog tries again and fails in the same way rather than finding a half-filled set. The resource names stay exactly as they are.

A test should create two dialogs on one thread and check that the Image on btnOk is the same reference in both, then dispose the first and read the size of the picture in the second. A further case should create one on another STA thread and expect a different reference, and another should change CurrentUICulture between two dialogs and expect a fresh set. The existing tests find the dialog by its name and set its DialogResult, and neither of those is touched by this.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bratetia.Preferences
@@ -40,6 +41,47 @@
 		/// </summary>
 		private bool mostrarOpcionNoVolverAMostrarFormulario = false;
 
+		/// <summary>
+		/// The pictures of the dialog, read from the resources once per UI thread and reused by
+		/// the dialogs created later on that thread. They are kept per thread because an Image
+		/// must not be used from two threads at once. The dialogs only borrow them, so they must
+		/// not be disposed together with a dialog.
+		/// </summary>
+		private sealed class Iconos
+		{
+			[ThreadStatic]
+			private static Iconos actuales;
+
+			public readonly Image Cancelar;
+			public readonly Image Aceptar;
+			public readonly Image Aviso;
+			private readonly CultureInfo cultura;
+
+			private Iconos(CultureInfo cultura)
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Bratetia.Preferences.FormPasswordManager));
+				this.cultura = cultura;
+				this.Cancelar = (resources.GetObject("btnCancel.Image", cultura) as Image);
+				this.Aceptar = (resources.GetObject("btnOk.Image", cultura) as Image);
+				this.Aviso = (resources.GetObject("label3.Image", cultura) as Image);
+			}
+
+			/// <summary>
+			/// Returns the pictures for the current UI culture, reading them again only when this
+			/// thread has none yet or its UI culture has changed since they were read.
+			/// </summary>
+			public static Iconos Obtener()
+			{
+				CultureInfo culturaActual = CultureInfo.CurrentUICulture;
+				if (actuales == null || !actuales.cultura.Equals(culturaActual))
+				{
+					// A replaced set is not disposed: an open dialog may still be showing it.
+					actuales = new Iconos(culturaActual);
+				}
+				return actuales;
+			}
+		}
+
 		public FormPasswordManager()
 		{
 			this.InitializeComponent();
@@ -111,7 +153,7 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Bratetia.Preferences.FormPasswordManager));
+			Iconos iconos = Iconos.Obtener();
 			this.txtUsuario = new TextBox();
 			this.txtPassword = new TextBox();
 			this.label1 = new Label();
@@ -163,7 +205,7 @@
 			this.btnCancel.Dock = DockStyle.Right;
 			this.btnCancel.FlatStyle = FlatStyle.Popup;
 			this.btnCancel.ForeColor = Color.Blue;
-			this.btnCancel.Image = (resources.GetObject("btnCancel.Image") as Image);
+			this.btnCancel.Image = iconos.Cancelar;
 			this.btnCancel.ImageAlign = ContentAlignment.MiddleLeft;
 			this.btnCancel.Location = new Point(0xf8, 0);
 			this.btnCancel.Name = "btnCancel";
@@ -177,7 +219,7 @@
 			this.btnOk.Dock = DockStyle.Left;
 			this.btnOk.FlatStyle = FlatStyle.Popup;
 			this.btnOk.ForeColor = Color.Blue;
-			this.btnOk.Image = (resources.GetObject("btnOk.Image") as Image);
+			this.btnOk.Image = iconos.Aceptar;
 			this.btnOk.ImageAlign = ContentAlignment.MiddleLeft;
 			this.btnOk.Location = new Point(0, 0);
 			this.btnOk.Name = "btnOk";
@@ -195,7 +237,7 @@
 			this.panel1.TabIndex = 4;
 			this.label3.BackColor = SystemColors.Info;
 			this.label3.Dock = DockStyle.Left;
-			this.label3.Image = (resources.GetObject("label3.Image") as Image);
+			this.label3.Image = iconos.Aviso;
 			this.label3.ImageAlign = ContentAlignment.TopLeft;
 			this.label3.Location = new Point(0, 0);
 			this.label3.Name = "label3";
